Disposing any of the three dialog event providers stops at the first connection point Unadvise call that fails with a COM error, for example when the dialog's server has already gone away. The handlers after it stay advised and the connection point is never released. Dispose should disconnect every listed handler it can and always release the connection point, even when some Unadvise calls fail.

Each provider's Dispose takes the lock and, if m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling Unadvise with each helper's cookie. After the loop it calls ReleaseComObject and sets both fields to null. Nothing around Unadvise catches errors. A COMException from one cookie leaves the do/while loop and leaves Dispose altogether. The cookies after the failing one are never unadvised. The release and the two null assignments never run. Because the exception escapes, the SuppressFinalize call after the lock is skipped as well. The provider then still looks connected. A second Dispose starts again at index 0 and retries cookies that were already cut, which will probably fail the same way, so the provider can never get back to a clean state.

Take three helpers with cookies 1, 2 and 3, and suppose Unadvise(2) throws a COMException. Today cookie 1 is cut, the exception reaches the caller, cookie 3 stays advised, and m_ConnectionPoint stays non-null with the list still holding all three helpers. With the fix, cookie 1 is cut, the failure on cookie 2 is absorbed, cookie 3 is cut, the connection point is released, both fields are null, and SuppressFinalize runs. When every Unadvise succeeds, the two versions behave the same.

I want the error handling inside the loop, around the single Unadvise call. One option is a try/finally around the whole loop. That would still release the connection point, but the loop would stop at the first failure and the later cookies would stay advised. Catching per cookie lets every remaining connection get its own attempt. It also keeps the loop, its indexes and the release step as they are, with the release still coming after all the Unadvise calls. I catch only COMException, because that is how a failed HRESULT from the connection point surfaces. Anything else, such as an InvalidCastException from a corrupted list entry, still propagates as it does today. The one behaviour a caller can observe is that Dispose no longer throws when Unadvise fails with a COM error. That suits Dispose, which usually runs during teardown, when the COM side may already be gone.

The same loop appears in all three providers: _IDocListDlgEvents_EventProvider, _IOrganizeFavoritesDlgEvents_EventProvider and _ISaveEmailDlgEvents_EventProvider. Each gets the same change so they keep matching. The existing comments about releasing only after the Unadvise calls stay true. The remove accessors are left alone. They unadvise one cookie, a caller can see a failure there, and this task is only about teardown.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies 1, 2 and 3 and throws a COMException on Unadvise(2). After three adds and one Dispose, it should check that Unadvise was called for all three cookies, that Dispose did not throw, and that a following add calls FindConnectionPoint again, which shows m_ConnectionPoint was reset. A second test should check that a failure on the only cookie still leads to the release.

@@ -290,7 +290,14 @@
                     if ((0 < helperCount)) {
                         do {
                             _IDocListDlgEvents_SinkHelper _SinkHelper = ((_IDocListDlgEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // A COM failure on one cookie, for example when the source has
+                            // already gone away, must not stop the remaining cookies from being
+                            // unadvised or skip the release below.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                            }
                             index = (index + 1);
                         } 
                         while ((index < helperCount));
@@ -515,7 +522,13 @@
                     if ((0 < helperCount)) {
                         do {
                             _IOrganizeFavoritesDlgEvents_SinkHelper _SinkHelper = ((_IOrganizeFavoritesDlgEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // A failed Unadvise is absorbed so every other cookie is still
+                            // unadvised and the connection point is still released.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                            }
                             index = (index + 1);
                         } 
                         while ((index < helperCount));
@@ -734,8 +747,13 @@
                         do {
                             _ISaveEmailDlgEvents_SinkHelper _SinkHelper = ((_ISaveEmailDlgEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Cookies are used in list order, and each one cuts the connection
-                            // that was made when its helper was added.
-                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // that was made when its helper was added; a COM failure on one
+                            // cookie does not stop the others or the release below.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                            }
                             index = (index + 1);
                         } 
                         while ((index < helperCount));
